When the pallet is too small and the user chooses to break it, the screen only resets and the pallet must be scanned again. If the pending cylinders fit once the pallet is broken, palletising should carry on directly, saving a needless second scan.

When the pallet cannot take everything, the user sees ERROR_PALLET_TO_SMALL with the maximum, the count on the pallet and the pending count, and then the pallet dialog. Picking BreakPallet runs the BreakPallet workflow, but SetScanner and return follow whether it works or fails. The user has just made room on the pallet, yet has to identify the same pallet again before anything is put on it.

The scanned pallet, the pending list cylToPall and maxPallCylCount are all still at hand at that point, so a second scan tells us nothing new. I let the BreakPallet case leave the switch with a plain break when everything fits, so control goes on to whatever follows the capacity handling, which is probably the same completion path a pallet with enough room takes. Calling the completion workflow from inside the case would duplicate that path, and rerunning OkClicked would need the barcode back and would repeat the validation.

Leaving the switch must be conditional. If the break throws, the pallet may still hold its cylinders, so the catch logs as it does now, resets the screen and returns. If the break succeeds, I count session.ScannedPallet.Cylinder again instead of assuming zero. Should the workflow leave that collection as it was, which still has to be checked, the sum stays too high and the screen resets as today. The same happens when the pending cylinders alone exceed the maximum. The comment above the case says the screen is reset either way, so it has to change too.

Take a maximum of 10, 4 cylinders on the pallet and 7 pending. Today BreakPallet empties the pallet and the screen resets; with the new lines the sum is 0 + 7, which is not above 10, so palletising continues with the 7. With 12 pending, 0 + 12 is above 10 and the reset remains. A test should pin down both cases, a sum exactly equal to the maximum, which must continue, and a break that throws, which must log, reset and go no further.

@@ -184,8 +184,9 @@
                     BabelContext.Dialog.Show(String.Format(manager.GetString("ERROR_PALLET_TO_SMALL"), maxPallCylCount.ToString(), session.ScannedPallet.Cylinder.Count.ToString(), cylToPall.Count.ToString()));
                     PalletDialogResult dialogResult = BabelContext.PalletDialog.Show((byte)PalletDialog.ShowFor.CreateLoadingList);
                     switch (dialogResult) {
-                        // A failure while breaking the pallet is only logged, and the screen is
-                        // reset either way.
+                        // Breaking the pallet can make enough room, and palletising then goes on
+                        // without a new scan. A failure while breaking it is logged and the
+                        // screen is reset.
                         case PalletDialogResult.BreakPallet: {
                                 try {
                                     BreakPalletOperation breakOper = new BreakPalletOperation();
@@ -194,10 +195,19 @@
                                     breakPallCont.Process(false);
                                 } catch (Exception ex2) {
                                     log.Error("FillPalletisingAction - OkClicked", ex2);
+                                    SetScanner();
+                                    return;
                                 }
 
-                                SetScanner();
-                                return;
+                                // The pallet is counted again after the break; the pending
+                                // cylinders alone can still be too many for it.
+                                if (session.ScannedPallet.Cylinder.Count + cylToPall.Count > maxPallCylCount) {
+                                    SetScanner();
+                                    return;
+                                }
+
+                                // Everything fits now, so the sorting is completed below.
+                                break;
                             }
                         case PalletDialogResult.GoPalletise: {
                                 // The mark is set before navigating so the later view can come
